When a large group is ordered to follow someone, the men at the back never settle. From thirteen followers up, some are given a place farther from the leader than the distance at which a follower counts as left behind, so a man standing exactly where he belongs is sent walking again. Every follower's place should lie within that distance, for any group one order can pick, with no two places in a group coinciding. Groups of twelve or fewer should keep the places they have now. Larger groups may spread around the leader, and the very largest may stand somewhat closer together.

Two rules in the follow code have to agree, and they don't. `FollowOn` says a man must catch up when he is more than `FollowFar`, 5, from the leader. `FollowSpot` says where he catches up to: `FollowNear`, 2.2, out from the leader along his own bearing, plus a formation offset that grows with the size of the group. Nothing ties the second number to the first, so a big enough group gets places the first rule regards as too far away.

The offset makes rows whose width is the rounded-up square root of the count, plus one, and each row steps back by `Spacing`, 1.3. `FollowSpot` calls it with index and count both shifted by one and with the facing reversed, so the rows run away from the leader. Row two is therefore already 4.8 out, and row three is 6.1 out, before any sideways distance is added.

Take fifteen followers, the leader at the origin and the last man, index 14, at (0, -8). The offset is asked for slot 15 of 16, the width is 5, so he is in row 3, column 0, and his spot is (0, -6.1). Standing precisely there, his squared distance is 37.21 against a limit of 25, so `FollowOn` stays true. `ZenrilinUnit` pairs that test with a `Travel` to `FollowSpot`, so he is ordered to walk to the place he already occupies, again and again.

With a sideways component it looks worse. In a group of thirteen, index 12 lands in row 2, column 3: 4.8 back and 2.6 across, which is 5.46 from the leader. He too is still behind by the rule when he gets there. The spot is measured from his current bearing, so once he arrives, the next answer is another 2.6 to the side of where he now stands. What he does is shuffle around the leader instead of resting.

Next I need to know exactly where the trouble starts. With nine to twelve followers the width is 5 and the farthest slots, 11 and 12, are 4.8 back and 1.3 across, or 4.97 away. That is inside 5, narrowly. Groups below nine reach 4.8 at most. Thirteen is the first count that breaks, and every larger one breaks as well: once the width reaches 6, the sixth man of the second row is 3.5 back and 3.9 across, 5.24 away. So the boundary is a plain count of twelve, and I can keep the existing shape up to it without moving anybody.

The cheapest idea is a larger `FollowFar`, but the largest pick, 64, has men nearly 11 out, and a limit that loose would let a pair of followers trail far behind before they moved. Making `FollowOn` aware of the man's slot would be reasonable in itself, but its caller passes only two positions, and I want this settled without changing what callers pass. The limit is sensible; the places are what is wrong.

Clamping each far spot back to the limit fails differently: men from several rows would be pushed onto nearly the same stretch of circle and stand on one another, which `Spacing` exists to prevent. Shrinking the spacing of the whole block packs everybody tightly while the ground beside and in front of the leader stays empty. The room is there, only not in a rectangle behind him.

So larger groups stand in arcs centred on the leader. The radii are 2.2, 3.5 and 4.8, reusing `FollowNear` and `Spacing`, and a fourth at 6.1 would be outside the limit. At 1.3 between neighbours these circles have room for 10, 16 and 23 men, 49 altogether. Since a place on an arc has exactly the arc's radius, nobody can be assigned a spot beyond 4.8 whatever his index, count or bearing.

Filling the inner circle first would put men in front of the leader even in a group of thirteen. I would rather share the group among the arcs in proportion to their room and fan each share out from the man's own bearing. Thirteen become 3, 5 and 5, a wedge behind the leader, and the wedge closes into circles only as the group grows. Rounding each share up, with the last arc taking all that remain, keeps the total exact and never overfills an arc while the group fits.

For the same inputs as before, index 14 of fifteen falls in the outer arc, whose share is 6, at the sixth place. That is three steps of about 0.272 radians from his bearing, at radius 4.8, so his squared distance is 23.04 and `FollowOn` is false on arrival. Index 12 of thirteen is the fifth man in the outer arc, two steps to the other hand, also at 4.8. His next answer would still be measured from his new bearing, but he has no reason to ask for it while the leader stands.

The cap on one pick is 64, so overfull arcs have to work too. The shares are then 14, 21 and 29, and the normal step would run past a full turn and put men on top of each other. Limiting the step to a full turn divided by the share leaves neighbours roughly 0.98, 1.04 and 1.04 apart. That is closer than `Spacing`, so its comment has to admit the exception, and the comment on the cap should say what raising it would cost. I prefer this mild squeeze to refusing an order that is accepted today.

The arcs need the same middle-out counting that the rows use, 0, +1, -1, +2, -2, so I move that expression into a helper both can call. `Offset` must give the same results as before, because the spawn code in `ZenrilinWorld` also uses it, scaled, to lay out new bodies. The choice between file and arcs goes by the group's count rather than the individual man; otherwise some of a group would stand in rows and some in arcs, and the two shapes could overlap.

One limit remains. Each man still measures from his own bearing, so men approaching from very different sides can be given places near one another, just as they can now. A common frame would need something every follower knows, probably the leader's heading, and that is a separate question. I also have to check how near to a destination `Travel` counts as arrived: the outer arc leaves 0.2 of slack, whereas the untouched file of twelve leaves only about 0.03.

A test should go through every count from 1 to 64 and every index, with one shared bearing, and assert that `FollowOn` is false for a man standing on his spot and that no two spots in a group coincide. For counts up to twelve it should pin the present positions, and for thirteen to 49 a minimum gap of 1.3 less a small tolerance. A few `Offset` values are worth fixing as well, so the shared counting helper cannot quietly change how spawns are laid out.

@@ -87,6 +87,10 @@
     public static class ZenrilinCheck
     {
         public const int MostAtOnce = 12;
+        /// <summary>
+        /// This is also the most one order can send after a leader. The arcs in ZenrilinOrders close up to
+        /// about 1.0 between men to hold this many, so a higher cap would pack them tighter still.
+        /// </summary>
         public const int MostSelected = 64;
         public const int MostAlive = 300;
         public const int MostName = 40;
@@ -185,10 +189,21 @@
     public static class ZenrilinOrders
     {
         /// How far apart his men stand: close enough to read as one knot, far back enough that they are
-        /// not standing on one another.
+        /// not standing on one another. Only a following too big for its arcs stands closer.
         public const float Spacing = 1.3f;
 
         public const float FollowNear = 2.2f, FollowFar = 5f;
+        /// <summary>
+        /// The most men who can follow as a file. The farthest of twelve stands 4.97 from the leader; with
+        /// thirteen one would stand at 5.46, beyond FollowFar. Work this out again if Spacing, FollowNear,
+        /// FollowFar or the shape in Offset changes.
+        /// </summary>
+        private const int FileMost = 12;
+        /// <summary>
+        /// A bigger following stands in this many arcs, the first FollowNear from the leader and each next
+        /// one Spacing farther out. The third is at 4.8, the last that fits inside FollowFar.
+        /// </summary>
+        private const int FollowArcs = 3;
         public const float HoldLeash = 6f;
         public const float GuardLeash = 18f;
         public const float MoveLeash = 14f;
@@ -229,6 +244,10 @@
             }
             return plan;
         }
+
+        /// How many places across a man stands, counting out from the middle: 0 gives 0, 1 gives +1,
+        /// 2 gives -1, 3 gives +2, 4 gives -2.
+        private static int Fan(int slot) => ((slot + 1) / 2) * (slot % 2 == 0 ? -1 : 1);
 
         /// The offset a man stands at: the centre for one, then formation lines behind it, facing where
         /// he is going rather than tiling an absolute grid.
@@ -244,27 +263,82 @@
             var width = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(count)) + 1);
             var row = index / width;
             var col = index % width;
-            // Columns fan out from the middle: 0 gives 0, 1 gives +1, 2 gives -1, 3 gives +2, 4
-            // gives -2.
-            var across = ((col + 1) / 2) * (col % 2 == 0 ? -1 : 1);
+            // Columns fan out from the middle.
+            var across = Fan(col);
             // Each row steps back against the facing.
             return side * (across * Spacing) - fwd * (row * Spacing);
         }
 
-        /// Whether he is far enough off behind to be caught up with: more than FollowFar from the leader.
+        /// <summary>
+        /// Whether he is far enough off behind to have to catch up: more than FollowFar from the leader.
+        /// Every place FollowSpot gives has to lie nearer than that, or a man who has reached his place
+        /// is sent on again and never stands still.
+        /// </summary>
         public static bool FollowOn(Vector2 him, Vector2 leader) => (leader - him).sqrMagnitude > FollowFar * FollowFar;
 
+        /// <summary>
         /// Where to walk to: behind the leader against where he has come from, and out in a file by
-        /// which man this is. Chasing the leader's nearest point would sort the men by who happened to
-        /// be closest, so two of them would trade places while they ran.
+        /// which man this is, or in arcs about the leader when they are too many for a file. Chasing the
+        /// leader's nearest point would sort the men by who happened to be closest, so two of them would
+        /// trade places while they ran.
+        /// </summary>
         public static Vector2 FollowSpot(Vector2 leader, Vector2 him, int index, int count)
         {
             var dir = him - leader;
             // A man standing on his leader takes down as his way out.
             dir = dir.sqrMagnitude > 1e-4f ? dir.normalized : Vector2.down;
+            // This goes by the size of the following, not by the man, so that all of them take their
+            // places from the same shape.
+            if (count > FileMost) return leader + Arc(index, count, dir);
             // Index and count are shifted by one so that no follower takes the zero centre slot.
             // Facing -dir makes rows run outward: the first of one stands one step aside.
             return leader + dir * FollowNear + Offset(index + 1, count + 1, -dir);
         }
+
+        /// <summary>
+        /// A man's place in the arcs, measured from the leader. The men are shared out by how many each
+        /// arc has room for, so a middling following is a wedge behind the leader and only a big one
+        /// closes round him.
+        /// </summary>
+        private static Vector2 Arc(int index, int count, Vector2 dir)
+        {
+            var room = 0;
+            for (var i = 0; i < FollowArcs; i++) room += Room(Radius(i));
+
+            // The first arc whose share reaches this man is his. The last arc takes all that remain.
+            var arc = 0;
+            var slot = index;
+            var left = count;
+            var share = Share(left, Room(Radius(arc)), room);
+            while (arc < FollowArcs - 1 && slot >= share)
+            {
+                slot -= share;
+                left -= share;
+                room -= Room(Radius(arc));
+                arc++;
+                share = Share(left, Room(Radius(arc)), room);
+            }
+
+            // Neighbours stand Spacing apart while the arc has room, and closer once its share would
+            // overrun the full circle.
+            var radius = Radius(arc);
+            var step = Math.Min(Step(radius), 2.0 * Math.PI / share);
+            var angle = Fan(slot) * step;
+            // The same hand as the file's side, which faces -dir.
+            var side = new Vector2(dir.y, -dir.x);
+            return (dir * (float)Math.Cos(angle) + side * (float)Math.Sin(angle)) * radius;
+        }
+
+        private static float Radius(int arc) => FollowNear + arc * Spacing;
+
+        /// The angle between two men who stand Spacing apart on a circle of this radius.
+        private static double Step(float radius) => 2.0 * Math.Asin(Spacing / (2.0 * radius));
+
+        /// How many men a full circle of this radius holds at Spacing: 10, 16 and 23 for the three arcs.
+        private static int Room(float radius) => (int)(2.0 * Math.PI / Step(radius));
+
+        /// One arc's part of the men still to be placed, rounded up. It never passes the arc's own room
+        /// while the men fit in the room of all the arcs still open.
+        private static int Share(int men, int room, int all) => (men * room + all - 1) / all;
     }
 }
